The basement debug entries can only clear power and scraps or move them by fixed steps. Reaching a particular amount, such as 37, means repeated presses and keeping count, which is slow and easy to get wrong when checking costs or thresholds. Let a developer type an exact power or scraps amount from the dashboard. Typed power must also refresh the power display, and input that isn't a whole number should change nothing.

The dashboard entries for power and scraps are buttons without input. Power +1 and Scraps +1 are registered through DebugChannel.AddDebugFunction, whose callback takes no argument, so each press can only do one predetermined thing. That suits small nudges, but not putting the basement into a known state. What is missing is an absolute value that doesn't depend on what the storage held before the press.

I add one entry for power and one for scraps, both using DebugChannel.AddDebugFunctionWithParam, which hands the typed text to the callback. More step sizes would be the other obvious route, but they only reduce the number of presses. The developer would still need to know the current amount and work out the difference. A typed value removes that arithmetic. I place each entry directly before the matching +1 entry, so the absolute setting comes ahead of the relative ones. The existing entries keep their names and behaviour.

Take power at 12 with 37 as the target. With Power +1, the developer presses 25 times; a larger step shortens that but still has to be combined with smaller ones. With the new entry, typing 37 assigns healthPoints = 37 in one go, and typing it again leaves 37. For scraps at 50 with 8 wanted, Scraps +1 only moves further away, to 51, while the new entry stores 8 directly. Typing 0 works as well and stores zero in either field.

The two entries differ in one respect. A power change has to publish BasementChannel.UpdatePowerVisually(true), otherwise the stored amount and what is drawn could disagree until something else refreshes it. Listeners to that event probably react to a typed value as they would to any other power change, which is what I want from a debug tool. Setting scraps publishes nothing, in line with the other scrap edits, so whether an open screen shows the new amount at once still has to be checked. Both callbacks do nothing while basementPlayerStorage is null. Parsing goes through int.TryParse, so an empty string, "abc", "3.5" or a number too large for an int leaves the storage untouched and, for power, publishes no event. A negative number such as "-5" does parse and is stored as typed. I leave that unclamped, because a debug entry is a reasonable way to reach odd states on purpose. I assume both fields accept an int, which is probably so since they are handled as whole amounts.

A test should pin down that typing "37" for power gives healthPoints of 37 whatever the starting amount, and that exactly one UpdatePowerVisually is published. Typing "8" for scraps should give 8 and publish no power update. Typing "abc" in either entry should leave the previous amount and publish nothing. Invoking either entry before the storage has arrived should neither throw nor publish.

@@ -60,6 +60,20 @@
                     }
                 }
             });
+            eventBus.Publish(new DebugChannel.AddDebugFunctionWithParam
+            {
+                name = "Dashboard Events/Basement/Set power",
+                functionWithParam = (val) =>
+                {
+                    // Text that does not parse as an integer is ignored and publishes no update.
+                    // The value is not clamped, so a negative number is stored as typed.
+                    if (basementPlayerStorage != null && int.TryParse(val, out var result))
+                    {
+                        basementPlayerStorage.healthPoints = result;
+                        EventBus.Instance.Publish(new BasementChannel.UpdatePowerVisually(true));
+                    }
+                }
+            });
             eventBus.Publish(new DebugChannel.AddDebugFunction
             {
                 name = "Dashboard Events/Basement/Power +1",
@@ -106,6 +120,19 @@
                     {
                         // Unlike the power edits, scrap changes publish no update event.
                         basementPlayerStorage.scraps = 0;
+                    }
+                }
+            });
+            eventBus.Publish(new DebugChannel.AddDebugFunctionWithParam
+            {
+                name = "Dashboard Events/Basement/Set scraps",
+                functionWithParam = (val) =>
+                {
+                    // Parsed like the typed power value. As with the other scrap edits, no update
+                    // event is published.
+                    if (basementPlayerStorage != null && int.TryParse(val, out var result))
+                    {
+                        basementPlayerStorage.scraps = result;
                     }
                 }
             });
